The overlap test between two resources only copes with box and sphere colliders. If either resource's collider list holds a capsule, a mesh, an empty slot or a collider that has since been destroyed, the check can throw instead of answering, and whatever placement check asked the question fails with it.

Capsule and mesh colliders should count as occupying ground, much as boxes do. Empty or destroyed entries, meshes with nothing assigned, and collider kinds with no usable size should be ignored, so the remaining colliders still decide. Results between boxes and spheres must stay exactly as they are.

The overlap check walks every collider of the other resource and, for each, every collider of this one. It then picks a test from the kinds it finds. The first branch handles one box and one sphere, and the final `else` assumes that whatever is left must be two boxes. That assumption is the problem, because the list is typed as `Collider`, which admits far more than boxes and spheres.

In the final branch, `c as BoxCollider` and `resCollider as BoxCollider` yield null for anything that is not a box, and the next thing done with each result is to read its `transform` and `size`. A capsule or a mesh on either side therefore ends in a null reference exception. So does an empty slot, which is easy to leave behind in a list. A collider destroyed after it was assigned also fails there, since Unity treats it as null in the conditions above but the access still happens.

A sphere does not escape this. The mixed condition asks explicitly for a `BoxCollider` opposite the sphere, so a sphere against a capsule misses it and falls through to the rectangle code, where the sphere itself is cast to a box and comes back null. Whether the exception appears also depends on list order: an overlap found earlier returns true before the bad entry is reached, so the same setup can work in one position and throw in another.

There are two different situations here, and I want to treat them differently. An empty or destroyed entry carries no shape, so the only sensible reading is that it is not there. A capsule or a mesh is a real obstacle that somebody put in the list on purpose, and skipping it silently would let resources be placed on top of each other. So missing entries are skipped, while capsules and meshes get a footprint.

For that footprint I first consider the collider's world `bounds`, which exists on every `Collider` and would need very little code. I decide against it for the rectangle test. Bounds come from the physics side and may lag behind a transform that has just been moved, and a disabled collider reports an empty box. The present rectangles use the transform position and the collider's own local size, so I keep to that convention and derive a local size for the new kinds.

That goes into `TryGetFootprintSize`. A box returns its `size` unchanged. A capsule is twice its radius on each axis, except along the axis named by `direction`, where it takes its height, or the diameter if the height is smaller, since such a capsule is really a sphere. A mesh uses the size of its shared mesh's bounds. A sphere reports its diameter, mainly so that it passes the same gate; the circle tests go on reading its radius.

Everything else gets false: null, destroyed, a mesh collider without a mesh, and kinds such as a terrain collider, for which no sensible local size is available here. Both loops ask this question before any shape test. That means one rule decides what takes part, and the branches below it can rely on having a live collider with a known size.

With that gate in place, the mixed condition becomes simpler and wider: exactly one side is a sphere. The other side may then be a box, a capsule or a mesh. The two casts to `BoxCollider` around `bounds.size` have to go, because they would throw an invalid cast for the new kinds, and `bounds` is a member of `Collider` anyway. For a box the expression evaluates to the same value as before.

I keep `bounds.size` in this branch on purpose, even though I avoid bounds in the rectangle test. Boxes are measured that way against spheres today, and switching them to local size would change results for scaled or rotated boxes. Only the size is taken from it, not the position, so a recently moved transform matters much less. Capsules and meshes then get the same approximation a box gets, including its weakness for disabled colliders.

A concrete case for the rectangle branch: a box of size (2,1,2) at (4,0,2) gives Rect(3,1,2,2). Put an upright capsule of radius 0.5 and height 2 at (5,0,2.5) in the other resource. Today `c2` is null and reading its transform throws. With the new code the capsule's size is (1,2,1), its rectangle is Rect(4.5,2,1,1), and the two overlap on both axes, so the answer is true. Move the capsule to (6,0,2.5) and the rectangle starts at x 5.5, beyond the box's edge at 5, so the answer is false.

The other case is a list of an empty slot followed by that same box, tested against another box at the same position. Today the first pass of the inner loop casts null and throws before the real box is looked at. Afterwards the slot is passed over, the real box is compared, and the overlap is found. If a list holds nothing but empty slots, no pair is ever tested and the result is false, which matches what the count check already says for an empty list.

Box against box must not move at all. The rectangle arithmetic goes into `FootprintRect` with the same half-size offsets on X and Z, fed by the box's own `size`, so the values are identical. A collider's centre offset was not considered for boxes, and I leave it out for capsules and meshes too. A mesh whose geometry sits far from its pivot is therefore only approximated, and I would rather state that in the comment than give one kind different rules.

On the calling side, `MapCell` calls `IsCollideWithResource` and also iterates `colliders` directly. The public method keeps its signature, and I do not filter the list itself, so that direct iteration gets exactly what it gets today. Whether that loop copes with empty slots is a separate question that still has to be checked. Only the private `CollideWithCollider` gains a parameter, carrying the size already worked out for the outer collider so it is not computed again for each inner one.

Tests should pin down the capsule case in both directions, with the box on either side, and a capsule lying along X, where its height widens the rectangle. They should cover a sphere against a capsule and against a mesh, an empty slot before and after a real collider on each side, a destroyed collider, and a mesh collider without a mesh. A few box and sphere pairs, overlapping and apart, should guard the results that must not change.

@@ -3,8 +3,9 @@
  * against other resources, and write or read their save records. Start calls Init with the parent
  * MapCell unless Init already ran, and Init registers the resource with the cell and reparents it.
  * IsCollideWithResource compares every pair of colliders, choosing a circle-rectangle,
- * circle-circle or rectangle-rectangle test from the collider kinds. ApplySaveData reads cell, so
- * Init must have received a cell first.
+ * circle-circle or rectangle-rectangle test from the collider kinds. Capsules and meshes are
+ * treated as rectangles; empty slots, destroyed colliders and kinds without a usable size are
+ * ignored. ApplySaveData reads cell, so Init must have received a cell first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,27 +60,38 @@
 	}
 	public bool IsCollideWithResource(BaseResource resource)
 	{
-		// A side without colliders never collides, even at the same position.
+		// A side without usable colliders never collides, even at the same position.
 		if (m_colliders.Count == 0 || resource.colliders.Count == 0)
 			return false;
 		ResetCachedPositionUpdated();
 		foreach (var c in resource.colliders)
 		{
-			if (CollideWithCollider(c, resource))
+			Vector3 resSize;
+			if (!TryGetFootprintSize(c, out resSize))
+				continue;
+			if (CollideWithCollider(c, resSize, resource))
 				return true;
 		}
 		return false;
 	}
-	private bool CollideWithCollider(Collider resCollider, BaseResource resource)
+	/// <summary>
+	/// Tests one collider of the other resource, whose footprint size is already known, against
+	/// all usable colliders of this one.
+	/// </summary>
+	private bool CollideWithCollider(Collider resCollider, Vector3 resSize, BaseResource resource)
 	{
 		foreach (var c in m_colliders)
 		{
-			// Mixed box and sphere: the sphere owner's position is taken into the box owner's
-			// local space and tested as a circle against a rectangle of the box bounds' size,
-			// anchored at the local origin.
-			if ((c as BoxCollider && resCollider as SphereCollider) || (c as SphereCollider && resCollider as BoxCollider))
+			Vector3 cSize;
+			if (!TryGetFootprintSize(c, out cSize))
+				continue;
+			bool cIsSphere = c as SphereCollider;
+			bool resIsSphere = resCollider as SphereCollider;
+			// Exactly one sphere: the sphere owner's position is taken into the other owner's
+			// local space and tested as a circle against a rectangle of the other collider's
+			// bounds size, anchored at the local origin.
+			if (cIsSphere != resIsSphere)
 			{
-				bool cIsSphere = c as SphereCollider;
 				float radius = 0;
 				Vector2 size = Vector2.zero;
 				Vector3 center = Vector3.zero;
@@ -87,13 +99,13 @@
 				{
 					center = resource.transform.InverseTransformPoint(this.position);
 					radius = ((SphereCollider)c).radius;
-					size = HandyFunctions.XYZtoXY(((BoxCollider)resCollider).bounds.size);
+					size = HandyFunctions.XYZtoXY(resCollider.bounds.size);
 				}
 				else
 				{
 					center = this.transform.InverseTransformPoint(resource.position);
 					radius = ((SphereCollider)resCollider).radius;
-					size = HandyFunctions.XYZtoXY(((BoxCollider)c).bounds.size);
+					size = HandyFunctions.XYZtoXY(c.bounds.size);
 				}
 				// Returns only on an overlap, so later colliders of this resource are still
 				// checked.
@@ -117,18 +129,65 @@
 			}
 			else
 			{
-				BoxCollider c1 = c as BoxCollider;
-				// Rectangles lie on world X and Z and are built from the transform position and
-				// the collider's local size, so rotation does not enter; position (4,0,2) with
-				// size (2,1,2) gives Rect(3,1,2,2).
-				Rect c1Bound = new Rect(c1.transform.position.x - c1.size.x * 0.5f, c1.transform.position.z - c1.size.z * 0.5f, c1.size.x, c1.size.z);
-				BoxCollider c2 = resCollider as BoxCollider;
-				Rect c2Bound = new Rect(c2.transform.position.x - c2.size.x * 0.5f, c2.transform.position.z - c2.size.z * 0.5f, c2.size.x, c2.size.z);
+				// No sphere on either side: boxes, capsules and meshes all meet as rectangles.
+				Rect c1Bound = FootprintRect(c, cSize);
+				Rect c2Bound = FootprintRect(resCollider, resSize);
 				if (c1Bound.Overlaps(c2Bound))
 					return true;
 			}
 		}
 		return false;
+	}
+	/// <summary>
+	/// Gives the collider's local size, without rotation, scale or centre offset. Returns false
+	/// for entries that cannot take part in the overlap test: empty slots, destroyed colliders,
+	/// mesh colliders without a mesh and kinds that have no size to read.
+	/// </summary>
+	private static bool TryGetFootprintSize(Collider collider, out Vector3 size)
+	{
+		size = Vector3.zero;
+		// Unity's null comparison also covers a collider destroyed after it was assigned.
+		if (collider == null)
+			return false;
+
+		BoxCollider box = collider as BoxCollider;
+		if (box != null)
+		{
+			size = box.size;
+			return true;
+		}
+		SphereCollider sphere = collider as SphereCollider;
+		if (sphere != null)
+		{
+			size = Vector3.one * (sphere.radius * 2);
+			return true;
+		}
+		CapsuleCollider capsule = collider as CapsuleCollider;
+		if (capsule != null)
+		{
+			float diameter = capsule.radius * 2;
+			size = Vector3.one * diameter;
+			// direction is the index of the long axis (0 is X, 1 is Y, 2 is Z); a height below
+			// the diameter leaves a plain sphere.
+			size[capsule.direction] = Mathf.Max(capsule.height, diameter);
+			return true;
+		}
+		MeshCollider mesh = collider as MeshCollider;
+		if (mesh != null && mesh.sharedMesh != null)
+		{
+			size = mesh.sharedMesh.bounds.size;
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Rectangle on world X and Z, built from the transform position and the collider's local
+	/// size, so rotation does not enter; position (4,0,2) with size (2,1,2) gives Rect(3,1,2,2).
+	/// </summary>
+	private static Rect FootprintRect(Collider collider, Vector3 size)
+	{
+		Vector3 center = collider.transform.position;
+		return new Rect(center.x - size.x * 0.5f, center.z - size.z * 0.5f, size.x, size.z);
 	}
 	/// <summary>
 	/// Shows the tree-clearing radius in the editor.
